The once-a-day update check in CheckUpdate trusts the stored last-check time completely. If that value cannot be read as a date, the check throws instead of asking the server. If the value lies in the future, for example because the device clock was moved back, checks stay blocked until a day past that time. Either way the user never hears about new versions. A stored time that is unreadable or in the future should count as "no check recorded".

CheckUpdate throttles itself with Settings.LastUpdateRequest. When that string is not empty, it calls DateTime.Parse on it and returns null while the parsed time plus one day is later than DateTime.Now. After the server replies, the same string is parsed again to decide whether an already offered version should bring UpdatePage back. Both calls assume the stored text is a valid past time. DateTime.Parse throws FormatException on text it cannot read as a time. Since the home page calls CheckUpdate without awaiting it, that exception probably ends up in a faulted task that nobody observes, and the update check quietly never happens. A future timestamp causes no error at all. It keeps the first condition true, so the method returns null on every call until that far-off time plus a day.

I want the stored value read in one place, up front, with DateTime.TryParse. Only a value that parses and is not later than DateTime.Now counts as a record. Anything else is handled like the empty case. I also clear LastUpdateRequest and LastUpdateRequestVersion, so the bad value does not come back on the next call and the version is not left without the time it belongs to. The parsed result goes into a nullable local, lastRequest. The throttle test and the later "offered more than a day ago" test both use that local instead of parsing again. I could wrap each Parse in a try/catch, but that would duplicate the handling, miss the future-time case and still parse twice. Treating a bad record as "no record" matches what the comments already say about an empty value, so the rest of the method needs no changes.

In the second test, `Settings.LastUpdateRequest != ""` becomes `lastRequest.HasValue`. These agree for every valid record, and a cleared record now falls into the "no record" branch, which shows UpdatePage at once. A valid lastRequest that gets past the throttle satisfies AddDays(1) <= Now, so the inner `< DateTime.Now` comparison behaves as it does today. I keep it strict rather than switching to <=, so the exact-equality case does not change. TryParse uses the current culture just as Parse does, so any value that parses today parses the same way after the change.

Two examples. A stored value of "garbage" throws FormatException today and no request is made. Under the new code both settings are cleared, the server is asked, and a pending update opens UpdatePage. A stored time a week ahead of the device clock makes CheckUpdate return null for the next eight days today. Under the new code that value is discarded and the check runs on the same call. A valid time from yesterday at 09:00, checked at 10:00 today, goes through to the server under both versions.

A test should pin down four things. An unparseable value no longer throws and leads to a server call. A future value is cleared and does not block. A value from less than a day ago still returns null without a request. A value from more than a day ago with the same NewVersion still shows UpdatePage.

@@ -599,13 +599,25 @@
         public async static Task<UpdateInfo> CheckUpdate()
         {
             // Check at most once a day. For example, a stored time of 09:00 blocks checks until
-            // 09:00 the next day. An empty value means no check has been recorded.
+            // 09:00 the next day. An empty value means no check has been recorded. A value that
+            // cannot be read as a time, or one later than now (the device clock was set back),
+            // is treated as no record and cleared, so it cannot throw or block checks.
+            DateTime? lastRequest = null;
             if (Settings.LastUpdateRequest != "")
             {
-                if (DateTime.Parse(Settings.LastUpdateRequest).AddDays(1) > DateTime.Now)
-                {
-                    return null;
-                }
+                if (DateTime.TryParse(Settings.LastUpdateRequest, out DateTime parsed) && parsed <= DateTime.Now)
+                {
+                    lastRequest = parsed;
+                }
+                else
+                {
+                    Settings.LastUpdateRequest = string.Empty;
+                    Settings.LastUpdateRequestVersion = string.Empty;
+                }
+            }
+            if (lastRequest.HasValue && lastRequest.Value.AddDays(1) > DateTime.Now)
+            {
+                return null;
             }
             ResultModel obj = await ApiBase(new MInputModel { }, "CheckUpdate", ISWait: false, ISDisplayAlertOn: false);
             if (!obj.IsError)
@@ -625,9 +637,9 @@
                     // When the same version was already offered more than a day ago, UpdatePage is
                     // shown again; if it was offered within the day, only the Update flag is set.
                     // A different version, or no record, shows UpdatePage at once.
-                    if (Settings.LastUpdateRequest != "" && Settings.LastUpdateRequestVersion == model.NewVersion)
+                    if (lastRequest.HasValue && Settings.LastUpdateRequestVersion == model.NewVersion)
                     {
-                        if (DateTime.Parse(Settings.LastUpdateRequest).AddDays(1) < DateTime.Now)
+                        if (lastRequest.Value.AddDays(1) < DateTime.Now)
                         {
                             Settings.Update = true;
                             // The model is saved to Preferences before the root page is replaced.
